The sign-in dialog recognises a finished sign-in only when the returned page writes its two account fields in one exact form: user id before token, single quotes, and the value directly after the name. A page that carries the same fields in another order, with double quotes or none, or with other attributes in between, leaves the user in an open dialog although sign-in has succeeded. The dialog should accept any of these ordinary HTML spellings. Pages in today's form must keep giving the same account, and values that are not whole numbers in int range must still not complete sign-in.

Once a page has loaded, its markup goes through one regular expression that has to match both account fields at once. It wants name='acplay_userId', one space, value= with digits in single quotes, then any amount of text, then the same shape for acplay_token. Letter case is ignored, but everything else is literal. If the expression fails, nothing is stored and no message appears, so a successful sign-in with slightly different markup looks exactly like one that has not finished yet.

The cause is that the pattern describes one way of typing the fields, where HTML allows many. Attribute order carries no meaning, quotes may be double, single or left out for simple values, and attributes such as type or id can stand anywhere. The order of the two fields on the page says nothing about the account either. Besides, a browser that hands back its own serialisation of a page may well choose quotes and order itself, so this probably depends on more than what the platform's page author writes.

Take a page whose first field is an input with value="42" followed by name="acplay_userId", and whose second has name="acplay_token" and value="7". The present expression finds no match, because the quotes are double and the first value precedes its name. With the new reading, the user id comes out as 42 and the token as 7, and both reach GlobalConfig.User.Config. Swapping the two inputs gives the same pair, since each field is looked for separately.

I could stretch the existing expression, but two fields in two orders, each with two attribute orders and three quoting styles, would turn it into something nobody can check by eye. Walking the DOM for the named elements is the other candidate. That would lean further on the late-bound document object, while a function from markup to account can be checked with plain strings. So I keep reading text and build one small pattern per field, from a single builder that takes the field name. Both patterns are static, so they are built once for the class and not for every page.

Pages that work today must give the same numbers. The leftmost match combined with the greedy gap currently means the first user id that has a token after it, paired with the last token. With single-quoted fields reading 42, then 7, then a second token of 9, the present code yields user 42 and token 9. Taking the first user id match and the last token match yields 42 and 9 as well. One consequence is that a page mixing spellings can now resolve differently: if that last token of 9 were in double quotes, the present code would settle on 7, whereas the new code sees the 9 and applies the same last-token rule to it.

The value-before-name form needs care. If it could start anywhere, a page showing its fields as escaped text, with &lt; and &gt; in place of real angle brackets, would let the user id's value run on into the name of the token field, and the token would come out as 42 instead of 7. I therefore require that form to begin at a real opening tag and never cross an angle bracket. The name-before-value form needs no tag in front, which matches what is accepted now, and it cannot cross an angle bracket either.

Some smaller traps sit around the value. An attribute such as data-value must not be taken for value, so the pattern refuses a word character or hyphen just before it. An unquoted number has to end at whitespace, a slash or a closing bracket, otherwise value=42abc would pass as 42. Quoted digits need no such check, because the closing quote already ends them. One limit remains: an attribute lying between the name and the value that itself contains an angle bracket still hides the field, which seems acceptable for simple hidden inputs.

The conversion rule stays: digits only, then int.TryParse on both, so an 11-digit token still leaves the dialog open. UserViewModel creates the dialog with just the platform type, and nothing here asks it to do anything different. The opening comment and the comments about field order have to change too, because a required order no longer exists.

Tests should feed strings to the reading function: today's single-quoted form, double quotes, no quotes, value before name, token before user id, and extra attributes between the two. They should also pin the first-user-id and last-token choice, the escaped-text case, data-value being skipped, and failure for a missing field, for value=42abc and for an 11-digit token.

@@ -3,7 +3,8 @@
  * account out of the returned page. Window_Loaded navigates to the URL the injected UserManager
  * gives for the chosen OAuthType, so UserManager must be set before the window loads. Each
  * navigation shows the progress bar and the target address; each finished load hides the bar and
- * scans the page markup. Only a page carrying both a user id and a token stores them in
+ * scans the page markup for the two account fields, whatever order, quoting or extra attributes
+ * they are written with. Only a page carrying both a user id and a token stores them in
  * GlobalConfig.User.Config and ends the dialog with a true result.
  */
 using System;
@@ -23,6 +24,10 @@
     /// </summary>
     public partial class LoginOAuth : InjectedWindow
     {
+        // The two account fields are looked for separately, so their order on the page is free.
+        private static readonly Regex userIdPattern = BuildFieldPattern("acplay_userId");
+        private static readonly Regex tokenPattern = BuildFieldPattern("acplay_token");
+
         private readonly OAuthType userType;
         [Inject]
         public IUserManager UserManager { get; set; }
@@ -34,6 +39,22 @@
         {
             this.userType = userType;
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the pattern that finds one named field and captures its digits as "value".
+        /// </summary>
+        private static Regex BuildFieldPattern(string fieldName)
+        {
+            // Quotes may be double, single or absent; an unquoted text must end where the attribute ends.
+            string name = @"name\s*=\s*(?:""" + fieldName + @"""|'" + fieldName + @"'|" + fieldName + @"(?=[\s/>]))";
+            // The look-behind keeps attributes such as data-value from being taken for value.
+            string value = @"(?<![\w-])value\s*=\s*(?:""(?<value>\d+)""|'(?<value>\d+)'|(?<value>\d+)(?=[\s/>]))";
+            string nameFirst = name + @"[^<>]*?" + value;
+            // This form must start at a real tag, or the value of one field could be paired with
+            // the name of the next one in escaped text.
+            string valueFirst = @"<\w[^<>]*?" + value + @"[^<>]*?(?<![\w-])" + name;
+            return new Regex(nameFirst + "|" + valueFirst, RegexOptions.IgnoreCase);
         }
 
         private void browser_LoadCompleted(object sender, NavigationEventArgs e)
@@ -51,19 +72,32 @@
             {
                 document = dom.documentElement.document;
             }
-            // The user id field must come before the token field; (.|\n)* lets the gap span lines
-            // and, being greedy, takes the last token after it. For example, value='42' followed
-            // later by value='7' yields user 42 and token 7. Both values must be all digits.
-            var match = Regex.Match(document, @"name='acplay_userId' value='(?<acplay_userId>\d+)'(.|\n)*name='acplay_token' value='(?<acplay_token>\d+)'", RegexOptions.IgnoreCase);
-            // A user id or token out of int range, for example an 11-digit token, cannot be stored,
-            // so that page does not complete sign-in and the dialog stays open.
-            if(match.Success && int.TryParse(match.Groups["acplay_userId"].Value, out int userId) && int.TryParse(match.Groups["acplay_token"].Value, out int token))
+            // A page without a usable account does not complete sign-in and the dialog stays open.
+            if(TryReadAccount(document, out int userId, out int token))
             {
                 GlobalConfig.User.Config.UserId = userId;
                 GlobalConfig.User.Config.Token = token;
                 this.DialogResult = true;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the account from the page markup: the first user id and the last token on the page.
+        /// </summary>
+        internal static bool TryReadAccount(string markup, out int userId, out int token)
+        {
+            userId = 0;
+            token = 0;
+            MatchCollection userIds = userIdPattern.Matches(markup);
+            MatchCollection tokens = tokenPattern.Matches(markup);
+            if(userIds.Count == 0 || tokens.Count == 0)
+            {
+                return false;
+            }
+            // A number out of int range, for example an 11-digit token, cannot be stored.
+            return int.TryParse(userIds[0].Groups["value"].Value, out userId)
+                && int.TryParse(tokens[tokens.Count - 1].Groups["value"].Value, out token);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
